The file import only accepts individually picked files: the open panel refuses folders. To import a folder of scans, the user has to open it and select every image by hand, and the import order is whatever the selection order happens to be.

It should be possible to pick one or more folders, alone or mixed with files. Each folder's image files, of the same formats already offered, are imported in a stable order by name. Any non-image or hidden files in the folder are ignored.

A folder that cannot be read is reported and skipped, just like a file that fails to load.

Today `ShowOpenFileDialog` configures the panel with `CanChooseDirectories = false` and an inline list of image extensions. `AcquireFileImport` then walks `filePaths` and loads each one. It uses `BitmapHelper.LoadTiffFromFile` for TIFFs and `SixLabors.ImageSharp.Image.Load` otherwise. A failing file goes through `Error` and the loop moves on. An empty selection ends in `CancelAcquisitionTask`. Nothing in this path knows about folders, so the only way to import a batch is to multi-select files inside the panel.

I want folders to be selectable and turned into their image files before the import loop runs. I considered simply flipping `CanChooseDirectories` and letting the loop cope, but the loop would then hand a directory path to the image loader. Each folder would become a load error instead of an import.

So the expansion has to happen between the dialog and the emptiness check. I do it right after `InvokeOnMainThread` returns. That keeps directory enumeration off the main thread; the panel call blocks until it closes, so the worker thread just continues with the result. It also means a selection made only of folders that hold no images ends up empty. It then takes the same cancel path as pressing Cancel, and I update the comment there to say so.

The extension list is needed twice: once for the panel's `AllowedFileTypes` and once to filter folder contents. I pull it into a single static array so the two cannot drift apart.

The filter compares the extension without its dot and ignores case. A folder copied from another machine may hold "SCAN.TIF", and the panel does not care about case either. I also skip names starting with a dot. A macOS folder often carries ".DS_Store", which the extension check already drops. AppleDouble files such as "._scan.jpg" would otherwise pass the extension check and then fail to load.

Only the folder's own files are taken, not subfolders. Recursing could silently pull in far more than the user expects from a single click. Files within a folder are sorted with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on what the file system returns.

Individually chosen files keep their place in the selection and are passed through unchanged. Folder contents are inserted where the folder stood. That expansion lives in a new helper that stays an instance method, so it can call `Error`.

If `Directory.GetFiles` throws, for example on a folder the agent lacks permission for, I report "An error occurred while reading folder: " plus the path through `Error` and continue with the remaining selection. That mirrors how the per-file loop treats a failed file. It probably does not end the acquisition, since the loop already relies on `Error` doing no more than report.

Two smaller consequences follow. `IsSingleAcquisition` still breaks after the first successful send, so a single acquisition from a folder imports the first image by name that loads. The remembered `AgentSettings.InitialDirectory` still comes from `Path.GetDirectoryName` of the first selected entry. For a folder that is its parent, so the next panel opens beside the folder that was just used. I adjust that comment to speak of the first selected item rather than file.

As an example, selecting only "/imgs/a.png" gives ["/imgs/a.png"] both today and after the change. Now suppose the folder "/scans" holds "b.TIF", "a.jpg", "notes.txt" and ".hidden.png". Today it cannot be selected at all; after the change it expands to ["/scans/a.jpg", "/scans/b.TIF"]. A test should pin down four things:
- the case-insensitive match and the ordering;
- hidden and non-image files being dropped;
- mixed file-and-folder selections keeping their relative order;
- an all-empty folder selection leading to cancellation.

The new code needs `System.Collections.Generic` for the list and `System.Linq` for the filtering and ordering. Both imports come with the change. The service registration under "/MultiFileImport" and the messages sent per file are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Agent.Common.Models;
 using AppKit;
@@ -9,6 +11,8 @@
 {
     public class MultiFileImportBehavior : AcquisitionBehavior
     {
+        private static readonly string[] ImportFileExtensions = {"bmp", "jpg", "jpeg", "png", "tif", "tiff"};
+
         protected override void BeginAcquisition(AcquisitionParameters parameters)
         {
             switch (parameters.Name)
@@ -32,9 +36,11 @@
             SendAgentMessage("Armed");
 
             var filePaths = new string[0];
-            // Runs on the main thread and blocks until the panel closes. An empty array means
-            // nothing was chosen.
+            // Runs on the main thread and blocks until the panel closes. Chosen folders are then
+            // expanded into their image files. An empty array means nothing was chosen, or only
+            // folders without images.
             AppDelegate.MainDelegate.InvokeOnMainThread(() => filePaths = ShowOpenFileDialog());
+            filePaths = ExpandSelectedFolders(filePaths);
             if (filePaths.Length == 0)
             {
                 CancelAcquisitionTask();
@@ -77,14 +83,50 @@
             }
         }
 
+        private string[] ExpandSelectedFolders(string[] selectedPaths)
+        {
+            var result = new List<string>();
+            foreach (var selectedPath in selectedPaths)
+            {
+                if (!Directory.Exists(selectedPath))
+                {
+                    result.Add(selectedPath);
+                    continue;
+                }
+                try
+                {
+                    // Only the folder's own files are taken, not subfolders, ordered by name.
+                    result.AddRange(Directory.GetFiles(selectedPath)
+                        .Where(IsImportableFile)
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    Error($"An error occurred while reading folder: {selectedPath}", ex);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsImportableFile(string path)
+        {
+            if (Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var extension = Path.GetExtension(path).TrimStart('.');
+            return ImportFileExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string[] ShowOpenFileDialog()
         {
             using (var openFileDialog = new NSOpenPanel())
             {
-                // Only image formats are offered; model files are never accepted here.
-                openFileDialog.AllowedFileTypes = new[] {"bmp", "jpg", "jpeg", "png", "tif", "tiff"};
+                // Only image formats are offered; model files are never accepted here. Folders
+                // may be chosen and are expanded into their image files.
+                openFileDialog.AllowedFileTypes = ImportFileExtensions;
                 openFileDialog.AllowsMultipleSelection = true;
-                openFileDialog.CanChooseDirectories = false;
+                openFileDialog.CanChooseDirectories = true;
                 openFileDialog.Directory = Directory.Exists(AgentSettings.InitialDirectory)
                     ? AgentSettings.InitialDirectory
                     : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -95,7 +137,7 @@
                 {
                     return new string[0];
                 }
-                // Only the first selected file's folder is remembered.
+                // Only the containing folder of the first selected item is remembered.
                 AgentSettings.InitialDirectory = Path.GetDirectoryName(openFileDialog.Filenames[0]);
                 
                 return openFileDialog.Filenames;
